When the bath drain dialog finishes, the code that opened it cannot tell why. A drain that runs to its end and one that stops because the waste reservoir is full both leave the exit result and no exception, so the application can shut down with water still in the bath and nobody told. We want the dialog's view model to say which way the drain ended: completed, cancelled, stopped by a full waste reservoir, or failed. It should also offer a short text that can be shown to the user. Existing results and closing behaviour must stay as they are.

DrainBath starts by assuming success: it clears _cancelled, sets DialogResult to EXIT_DIALOGRESULT and sets Exception to null, all before the instrument is asked for anything. After that, only two things change what a caller can read. An exception fills the Exception property, and HandleCancel switches DialogResult to DONT_EXIT_DIALOGRESULT. Every other ending leaves the opening assumption in place.

That matters for the branch that gives up waiting and calls TryCirculateWater before its break. It is reached after a cancel, but also when the waste reservoir has filled up. In the second case nothing touches DialogResult or Exception on the way out, so the dialog closes looking exactly like a finished drain. The bath may still hold water, and the view model knew that at the moment it broke out, but the knowledge is thrown away.

Take a drain that stops on a full reservoir. Under the present lines the caller ends up with DialogResult equal to EXIT_DIALOGRESULT and Exception equal to null. A drain that runs to its end gives the same pair. With the new lines both values are unchanged, but Outcome reads WasteReservoirFull in the first case and Completed in the second, and OutcomeMessage in the first case says that draining stopped because the waste reservoir is full and that the bath may not be empty.

The tempting alternative is to return DONT_EXIT_DIALOGRESULT when the reservoir is full. I decide against it because it changes whether the application exits, which is a policy question and not part of this request. Another option is to put an exception into the Exception property for that case. That would probably send the caller down its error path for something that is an expected condition, not a fault. A separate value beside the existing two adds information without altering either.

An enum fits better than a few booleans, because the endings exclude each other and a caller can switch on them. I put DrainBathOutcome next to the view model since nothing else has a reason to own it. InProgress comes first, so it is also the default of the backing field before the drain starts. The text lives in OutcomeMessage, so that whoever opens the dialog does not have to invent wording for each value. While the drain runs, it simply returns the existing Message.

I am careful with the meaning of Completed. The view model learns about the water only through what the instrument reports, so the most it can honestly claim is that the instrument no longer reports draining. The comment on the enum value says that, and the text says draining is done, not that the bath is empty. If the status could lag behind the drain request, the value might be reached early. That would be equally true of the dialog closing today, and whether it can happen still has to be checked against the instrument code.

Two threads are involved. OnLoaded probably pushes DrainBath off the UI thread, while HandleCancel runs from the command on the UI thread. Both can therefore try to state the ending at nearly the same moment. I want the first reason to stand, so RecordOutcome takes a lock and writes only while the value is still InProgress. The Outcome getter takes the same lock, which means that a caller reading from another thread sees the latest value.

With that rule the individual places stay simple. HandleCancel records Cancelled before it calls RequestClose, so the value is already there when the dialog closes, without waiting for the background work to notice. The early exit picks Cancelled or WasteReservoirFull by looking at _cancelled, which covers the small gap between HandleCancel setting that flag and recording its own reason. The end of DrainBath records Completed or Failed depending on Exception, and that has no effect if a reason is already known.

Mixed cases follow from the same rule. If the reservoir is full and TryCirculateWater then throws, Outcome stays WasteReservoirFull and Exception still carries the error, so neither fact is lost. If Cancel is pressed just after the drain has completed but before the window is gone, Outcome remains Completed while DialogResult becomes DONT_EXIT_DIALOGRESULT. That looks odd at first but is right: one value says what happened to the water, the other says whether to exit.

The reset to InProgress sits with the other resets at the top of DrainBath, so a second run on the same instance starts clean. A cancel that lands before the background work has begun would be wiped there, and the same is already true of _cancelled and DialogResult today. I keep the three consistent and leave that window alone. The constructor keeps its two parameters, so UIApplication, which resolves the view model from its container, needs no change. It can start reading the outcome when someone decides what to show.

Tests should use a fake instrument and status and pin down each ending. A full reservoir must give WasteReservoirFull with the exit result and a null Exception; a normal finish must give Completed with the same pair. A throwing DrainBath call must give Failed with Exception set, and executing CancelCommand during a drain must give Cancelled and still do so after the background work has ended. One more case should make TryCirculateWater throw after a full reservoir and check that the first reason survives. No change notification is raised for the new properties, so they are meant to be read once the dialog has closed, not bound live.

@@ -8,6 +8,17 @@
 
 namespace Taldarix.SonoLab.UI.ViewModels
 {
+    // Why draining the bath ended.
+    public enum DrainBathOutcome
+    {
+        InProgress,
+        // the instrument no longer reports that it is draining
+        Completed,
+        Cancelled,
+        WasteReservoirFull,
+        Failed
+    }
+
     public class DrainBathViewModel : DialogViewModelBase
     {
         private static readonly ILogger _logger = LoggerManager.GetLogger();
@@ -21,6 +32,8 @@
         private IInstrument _instrument;
         private IInstrumentStatus _instrumentStatus;
         private bool _cancelled;
+        private readonly object _outcomeLock = new object();
+        private DrainBathOutcome _outcome = DrainBathOutcome.InProgress;
 
         public DrainBathViewModel(IInstrument instrument, IInstrumentStatus instrumentStatus)
         {
@@ -42,6 +55,40 @@
 
         public Exception Exception { get; private set; }
 
+        // DialogResult only says whether to exit, this says what happened to the drain.
+        // Meant to be read once the dialog has closed.
+        public DrainBathOutcome Outcome
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _outcome;
+                }
+            }
+        }
+
+        // Text for the user that goes with Outcome
+        public string OutcomeMessage
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case DrainBathOutcome.Completed:
+                        return "Draining bath is done.";
+                    case DrainBathOutcome.Cancelled:
+                        return "Draining was cancelled.\n\nThe bath may not be empty.";
+                    case DrainBathOutcome.WasteReservoirFull:
+                        return "Draining stopped because the waste reservoir is full.\n\nThe bath may not be empty.";
+                    case DrainBathOutcome.Failed:
+                        return "Draining stopped because of an error.\n\nThe bath may not be empty.";
+                    default:
+                        return Message;
+                }
+            }
+        }
+
         public DelegateCommand CancelCommand { get; private set; }
 
         #region DialogViewModelBase
@@ -61,6 +108,10 @@
             _cancelled = false;
             DialogResult = EXIT_DIALOGRESULT;
             Exception = null;
+            lock (_outcomeLock)
+            {
+                _outcome = DrainBathOutcome.InProgress;
+            }
 
             try
             {
@@ -81,6 +132,9 @@
                         )
                     )
                     {
+                        // only Cancel or a full waste reservoir gets us here
+                        RecordOutcome(_cancelled ? DrainBathOutcome.Cancelled : DrainBathOutcome.WasteReservoirFull);
+
                         // tell the instrument to start updating properties again
                         _instrument.TryCirculateWater();
 
@@ -99,12 +153,29 @@
                 Exception = ex;
             }
 
+            // no effect if the drain was already cancelled or stopped early
+            RecordOutcome(Exception == null ? DrainBathOutcome.Completed : DrainBathOutcome.Failed);
+
             RequestClose();
+        }
+
+        // Cancel comes from the UI thread while the drain runs on another one,
+        // so the first reason recorded is the one that counts.
+        private void RecordOutcome(DrainBathOutcome outcome)
+        {
+            lock (_outcomeLock)
+            {
+                if (_outcome == DrainBathOutcome.InProgress)
+                {
+                    _outcome = outcome;
+                }
+            }
         }
 
         private void HandleCancel()
         {
             _cancelled = true;
+            RecordOutcome(DrainBathOutcome.Cancelled);
             DialogResult = DONT_EXIT_DIALOGRESULT;
             RequestClose();
         }
